Report request handling turns every filter list into a rule, and the helper that swaps null entries for the empty-GUID placeholder is on that path for most report types. Today it formats a fresh placeholder string for every null entry, reads each element through the interface indexer, and copies even single-value text filters that are already known to be non-null. The output should stay exactly the same, with less allocation and per-element overhead.

ReplaceNull is called for the string-list filters. ConvertToRule(IReadOnlyList) routes through it, and report builders call it directly for parking groups and person filters. Right now it allocates the destination array and then walks the input through IReadOnlyList's indexer, which is an interface call per element. For each null element it evaluates Guid.Empty.ToString("N"), so every null produces a new 32-character string. A list of three nulls therefore costs the array plus three identical strings. An empty list still allocates a zero-length array.

The single-string overload of ConvertToRule has a similar cost. It has already rejected null and whitespace through string.IsNullOrWhiteSpace, so the filter it wraps in a one-element array can never be null. Passing that array to ReplaceNull builds a second array of the same content and checks a null that cannot occur. For a Country or Code filter of "DE", today's code allocates two arrays. With the change it allocates one, and the rule still includes ["DE"].

I want to keep ReplaceNull's contract: a fresh array that callers cannot use to reach the input, with nulls replaced by Guid.Empty in "N" format. Returning the input list itself when it has no nulls would be cheaper. But the builders pass request objects' lists straight through, and sharing them would tie report queries to objects the caller might still change, so I am not doing that. Instead the placeholder is computed once into a static readonly field. That string is immutable and identical to what every call produces today, so sharing one instance changes nothing a caller can see. For the copy, when the input also implements ICollection<string>, as arrays and List<string> do, CopyTo fills the destination in bulk. A second pass over the plain array then patches nulls. Other IReadOnlyList implementations fall back to the indexer loop. A null or empty input now returns Array.Empty<string>(). A zero-length array has no contents to share or mutate, so this is indistinguishable from today's fresh empty array, and the doc comment is updated to say so.

As an example, ["a", null, "b"] gives ["a", <Guid.Empty as "N">, "b"] both before and after. After the change the middle entry is the shared placeholder instance rather than a newly formatted string, and the copy of a string[] input happens in one bulk operation. A null list and an empty list both give an empty result, as before.

Tests should check that a list with nulls maps each null to Guid.Empty.ToString("N") and keeps order. They should check that the result is a different instance from an input array, and that changing the result leaves the input untouched. They should cover a custom IReadOnlyList that is not an ICollection<string>, so the fallback loop runs. ConvertToRule("DE") should still include exactly ["DE"], and "  " should still give null.

@@ -60,7 +60,8 @@
 
         return new IncludeExcludeRule<string>()
         {
-            Include = ReplaceNull(new string[] { filter })
+            // filter is known to be non-blank here, so ReplaceNull would only copy the array again.
+            Include = new string[] { filter }
         };
     }
 
@@ -182,21 +183,40 @@
         };
     }
 
-    /// <summary>
-    /// Copies into a new array, leaving the input unchanged. A null list gives an empty array. Each
-    /// null element becomes Guid.Empty formatted with "N", which is 32 hex digits without hyphens.
+    private static readonly string NullReplacement = Guid.Empty.ToString("N");
+
+    /// <summary>
+    /// Copies into a new array, leaving the input unchanged. A null or empty list gives an empty
+    /// array. Each null element becomes Guid.Empty formatted with "N", which is 32 hex digits
+    /// without hyphens; that string is formatted once and shared.
     /// </summary>
     public static IReadOnlyList<string> ReplaceNull(IReadOnlyList<string>? list)
     {
-        if (list == null)
+        if (list == null || list.Count == 0)
         {
             return Array.Empty<string>();
         }
 
         var array = new string[list.Count];
-        for (int i = 0; i < list.Count; ++i)
-        {
-            array[i] = list[i] ?? Guid.Empty.ToString("N");
+        if (list is ICollection<string> collection)
+        {
+            // Arrays and List<string> copy in bulk instead of going through the interface indexer.
+            collection.CopyTo(array, 0);
+        }
+        else
+        {
+            for (int i = 0; i < array.Length; ++i)
+            {
+                array[i] = list[i];
+            }
+        }
+
+        for (int i = 0; i < array.Length; ++i)
+        {
+            if (array[i] == null)
+            {
+                array[i] = NullReplacement;
+            }
         }
         return array;
     }
